The reply for delivery packages carries cost breakdowns as arrays of net, VAT and gross amounts, one set for the store's costs and one for the courier's. Anyone who wants to know what a package cost, or what all packages in a reply cost together, has to walk those arrays by hand and cope with absent parts. The reply model should give these totals itself, for one package and for the whole reply, with store and courier amounts kept apart. Missing packages, parameters or cost lists should count as nothing. Reading the reply must work as it does now.

The model today only holds what the reply contains. `Packages` has a `results` array, a package has its `deliveryPackageParameters`, and those parameters expose `shippingStoreCosts` and `shippingCosts` as arrays. Each array item has its own net, VAT and gross decimals. Nothing adds them up, so the breakdown is available but the figure most readers of it want, the total, is not.

Getting that figure from outside means going through four levels: results, package, parameters, then each of two arrays whose items have differently named properties. Each level is a reference type and can be null if the reply leaves it out. Code that totals costs must therefore repeat the same null checks and the same three additions, twice over. The place that knows this shape is the model, so the totals belong here.

I want two entry points with the same name, `SumCosts`, one on `Deliverypackage` and one on `Packages`. Both return a `Costsummary` holding a `store` and a `courier` sum, each with net, vat and gross. The work of adding sits once, in an internal `AddCostsTo` on the parameters class, because that is where both arrays live. The package-level call and the reply-level call both pass a summary into it, so the two levels cannot drift apart in how they count.

I considered plain calculated properties such as a total gross on the parameters class. These classes mirror a JSON reply, and a public property could show up in output if an instance is ever serialized. Methods avoid that question, since the usual serializers look at properties and fields only. I also considered folding store and courier amounts into one number, but the existing comment treats them as separate arrays of separate costs, and a combined figure would mix two different things that could not be pulled apart again.

Take a reply with one package whose store costs are 10.00 net, 2.30 VAT, 12.30 gross and 5.00 net, 1.15 VAT, 6.15 gross, with one courier cost of 8.00, 1.84 and 9.84. At present a reader gets a two-item array and a one-item array and nothing more. With the new code, `SumCosts` on that package gives a store sum of 15.00, 3.45 and 18.45, and a courier sum of 8.00, 1.84 and 9.84. Calling it on the whole reply gives the same numbers, as there is only the one package.

Now add a second result that has no package, which is plausible because each result pairs an error block with a package. A hand-written loop that goes straight to the package's parameters throws a null reference there. The new reply-level sum skips that result and still gives 15.00, 3.45 and 18.45 for the store. The same holds for a package without parameters, for a missing cost array and for a reply with no `results` at all: the affected part adds nothing, and an entirely empty reply yields zeros. I do not guard against null items inside the arrays, as that would be a malformed reply rather than an omitted part.

Two limits deserve care. Gross is summed from the gross values in the reply and not recalculated as net plus VAT, so any rounding already applied per item is preserved. Also, the cost items carry no currency of their own, so a total over several packages is meaningful only if they share one. That is probably the case within a single shop's reply, but it should be checked before anyone uses the reply-wide figure across markets. I also leave the error block out of the decision: a result that has a package with costs is counted whatever its error block says.

Existing callers are unaffected. The code that checks `results.Length` and then reads `deliveryPackageId` from a result's package uses properties that keep their names, types and setters. The new types have getters that outside code cannot assign, so a caller from another assembly cannot alter a sum after receiving it. Every call builds a fresh summary, so calling it twice does not double the amounts. The header comment should mention the totals, since it describes what the file offers.

Tests should pin down the two-item store example with exact decimals, and show that store and courier amounts never leak into each other. They should cover a reply with two packages, a result without a package, a package without parameters, one null cost array beside a filled one, and null `results`. A case where gross differs from net plus VAT by a cent would fix the choice to add the reported gross. Calling the method twice on the same object should give equal sums.

@@ -1,13 +1,25 @@
 /*
  * Reads IdoSell's reply listing delivery packages. Each result pairs an error block with one
  * package: its courier, dates and numbers, and parameters such as cash on delivery, weight,
- * tracking link and cost breakdowns.
+ * tracking link and cost breakdowns. SumCosts adds those breakdowns up, for one package or for
+ * the whole reply.
  */
 namespace ixraLio.Eksport.Interface.Status.Response.IdoSell.Packages.Get
 {
     public class Packages
     {
         public Result[] results { get; set; }
+
+        /// <summary>
+        /// Adds up the costs of every package in the reply; a result without a package adds nothing.
+        /// </summary>
+        public Costsummary SumCosts()
+        {
+            var summary = new Costsummary();
+            foreach (var result in results ?? new Result[0])
+                result.deliveryPackage?.deliveryPackageParameters?.AddCostsTo(summary);
+            return summary;
+        }
     }
 
     public class Result
@@ -46,6 +58,16 @@
         public string deliveryShippingNumber { get; set; }
         public string courierName { get; set; }
         public Deliverypackageparameters deliveryPackageParameters { get; set; }
+
+        /// <summary>
+        /// Adds up the costs of this package alone; without parameters both sums are zero.
+        /// </summary>
+        public Costsummary SumCosts()
+        {
+            var summary = new Costsummary();
+            deliveryPackageParameters?.AddCostsTo(summary);
+            return summary;
+        }
     }
 
     public class Deliverypackageparameters
@@ -64,6 +86,14 @@
         /// </summary>
         public Shippingstorecost[] shippingStoreCosts { get; set; }
         public Shippingcost[] shippingCosts { get; set; }
+
+        internal void AddCostsTo(Costsummary summary)
+        {
+            foreach (var cost in shippingStoreCosts ?? new Shippingstorecost[0])
+                summary.store.Add(cost.shippingStoreCostNet, cost.shippingStoreCostVat, cost.shippingStoreCostGross);
+            foreach (var cost in shippingCosts ?? new Shippingcost[0])
+                summary.courier.Add(cost.shippingCostNet, cost.shippingCostVat, cost.shippingCostGross);
+        }
     }
 
     public class Shippingstorecost
@@ -79,4 +109,27 @@
         public decimal shippingCostVat { get; set; }
         public decimal shippingCostGross { get; set; }
     }
+
+    /// <summary>
+    /// Not part of the reply: totals counted from it, store and courier costs kept apart.
+    /// </summary>
+    public class Costsummary
+    {
+        public Costsum store { get; } = new Costsum();
+        public Costsum courier { get; } = new Costsum();
+    }
+
+    public class Costsum
+    {
+        public decimal net { get; private set; }
+        public decimal vat { get; private set; }
+        public decimal gross { get; private set; }
+
+        internal void Add(decimal net, decimal vat, decimal gross)
+        {
+            this.net += net;
+            this.vat += vat;
+            this.gross += gross;
+        }
+    }
 }
